A regional-food question asks which city a dish comes from and offers three cities. The two wrong ones are picked independently, so both can turn out to be the same city. The player then sees one name twice, knows at once that it cannot be right, and is left with no real choice. We want a generated food question to offer three different city names whenever the game has enough cities. If it does not, the question must still be produced. The right city's random position, the scoring values and the response texts should stay as they are.

The weakness is in how InitReginalFoodQuiz fills the two wrong slots. In each of its three branches it calls App.Game.GDHolder.GetRandomCityIdExcept(foodCfg.cityId) twice, and the only thing either call is told to avoid is the food's own city. Nothing tells the second call what the first one returned, and nothing compares the two results afterwards. Two equal wrong cities are therefore a normal outcome of the code, not a rare accident.

How often it happens depends on how many cities there are and how that method picks among them. I have not confirmed the distribution, but it is probably uniform. If so, with four cities there are three candidates once the right one is excluded, and about one question in three repeats a name. With ten cities it is still about one in nine, which a player who meets these questions regularly would notice.

A repeated name damages the question in a particular way. Only one choice can be right, so any name that appears twice must be wrong, and the third one is the answer. The player needs no knowledge of the food at all. QuizContestWrapper puts Answer1, Answer2 and Answer3 side by side as the choices, so the repetition lands directly in front of the player.

To make it concrete, take a food with cityId 3, a gRandom of 1, and draws that return 7 and then 7. The present lines store the text for city_3 in answer1 and the text for city_7 in both answer2 and answer3. With the new lines the first wrong draw is accepted, the second is rejected because its text is already used, and another draw is made. If that returns 5, the choices are the texts for city_3, city_7 and city_5.

When the draws already differ, nothing should change. With cityId 3, gRandom 2 and draws of 7 and 5, the present code puts city_7 in the first slot, city_3 in the second and city_5 in the third. The new code gives exactly that arrangement, with a first response value of 0, 1 and 0 across the slots and response texts 9005, 9004 and 9005.

The smallest repair would be a comparison after the second draw, but the draws sit inside branches that are copies of each other with the slot numbers rotated. I would have to write the same redraw three times, and a slip in one copy would show up only when that position is rolled. So I choose the three city names once, before the position is rolled, and let each branch only say which name goes in which slot.

Each branch also builds two lists per slot by hand, which is why it runs to so many lines for so little decision. A private SetCityAnswer takes the answer number, the text and whether it is correct, and writes the three fields of that slot together. The branches then shrink to three calls each. I considered replacing them with a loop that hands out wrong names as it goes, but that needs extra state to remember which name is next, while three short branches show the layout at a glance.

For the draw itself I compare the localized texts rather than the ids. What matters is what the player reads, and two different ids could in principle carry the same name in some language. Comparing texts also lets me check a wrong city against the right city's name, which excluding an id alone does not guarantee. It has a practical benefit too: the helper never has to declare the type of a city id, since it only joins the id to the city_ key as the present lines do.

The other route would be to ask the holder for a city outside a set of ids. That would be neater if such a method existed, but I only know the one that excludes a single city, and widening it would reach into another class for a rule that belongs to this quiz. Drawing again through the method already used here keeps the change local.

Redrawing needs a limit. If the game holds only two cities, every wrong draw returns the same one and an unbounded loop would hang. I cap each name at 20 draws and keep the last result when they all fail. In that case the question still repeats a name, just as it does now, but it is complete and still has exactly one correct answer. With two equally likely candidates, the chance of 20 draws all hitting the used name is about one in a million, so the cap matters only when there really is no alternative.

The cost is small. The present code draws twice per question; the new one draws twice when the names differ and at most 40 times in the worst case. Each attempt is a random pick and a text lookup, and it happens only when a question is built. The position roll stays Random.Range(1, 4), so the right city still lands in slot 1, 2 or 3. The wrong cities are now drawn before that roll instead of after it, which would matter only to something replaying a fixed random seed, and I see no reason to expect that.

What callers depend on stays put. The signature of InitReginalFoodQuiz and the public answer and response fields are unchanged. Character's DoResultForChatWithPlayer takes the whole quiz and an answer number, so it probably reads those response lists, and each of them still gets a new list holding a single element. The values 9004 and 9005 get names because the shared slot method has to choose between them, but the numbers are the same.

The class comment should mention the distinct names, since that becomes part of what a generated question promises, along with the case where there are too few cities. The long comment in the first branch goes stale because it describes lists built in place and rotated below, so I replace it with a short one and move the response details to the method that now writes them.

A test should pin down three things, with a holder whose draws can be scripted. Draws of 7, 7 and 5 for a food from city 3 must give three different texts, and the slot holding the city_3 text must be the only one whose first response value is 1 and whose response text is 9004. Distinct first draws must be used as they come, for each of the three positions. And a holder that always returns the same wrong city must still let the method finish, with a repeated wrong name and one correct slot.

@@ -4,7 +4,8 @@
  * its texts directly and sets bDynamicGenerated so the text getters return them. The correct
  * choice is whichever of rsp2Answer1 to rsp2Answer3 has a positive first element; IsAnswerCorrect
  * compares an answer number from 1 to 3 against it, and GetAnswerString turns that number into a
- * letter prefix.
+ * letter prefix. A regional-food question offers three different city names; a name repeats only
+ * when the game has too few cities to choose from.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
     /// </summary>
     private bool bDynamicGenerated = false;
 
+    /// <summary>
+    /// Response text ids given to the right and the wrong answers of a generated quiz.
+    /// </summary>
+    private const int RSP_TXT_CORRECT = 9004;
+    private const int RSP_TXT_WRONG = 9005;
+
+    /// <summary>
+    /// How many times a wrong city is drawn before a repeated name is accepted.
+    /// </summary>
+    private const int MAX_CITY_DRAWS = 20;
+
     public string Tip
     {
         get
@@ -140,6 +152,56 @@
     }
 
 
+
+    /// <summary>
+    /// Draws the name of a city other than the food's own, drawing again while the name is among
+    /// usedTexts. Names are compared rather than ids, since the name is what the player sees.
+    /// </summary>
+    private static string DrawWrongCityText(BagItemConfig foodCfg, params string[] usedTexts)
+    {
+        string cityText = "";
+        // The limit keeps this from looping forever when there are too few cities; the last name
+        // drawn is then returned even though it repeats.
+        for (int i = 0; i < MAX_CITY_DRAWS; i++)
+        {
+            cityText = App.StringResCtrl.GetMutiText("city_" + App.Game.GDHolder.GetRandomCityIdExcept(foodCfg.cityId));
+            if (Array.IndexOf(usedTexts, cityText) < 0)
+            {
+                break;
+            }
+        }
+        return cityText;
+    }
+
+    /// <summary>
+    /// Fills answer slot 1, 2 or 3 of a generated quiz. The first response value is 1 for the
+    /// right city, so GetCorrectAnswer picks it, and 0 for a wrong one.
+    /// </summary>
+    private void SetCityAnswer(int answerId, string cityText, bool bCorrect)
+    {
+        List<int> rsp = new List<int>();
+        rsp.Add(bCorrect ? 1 : 0);
+        List<int> rspTxt = new List<int>();
+        rspTxt.Add(bCorrect ? RSP_TXT_CORRECT : RSP_TXT_WRONG);
+        if (answerId == 1)
+        {
+            this.answer1 = cityText;
+            this.rsp2Answer1 = rsp;
+            this.rspTxt2Answer1 = rspTxt;
+        }
+        else if (answerId == 2)
+        {
+            this.answer2 = cityText;
+            this.rsp2Answer2 = rsp;
+            this.rspTxt2Answer2 = rspTxt;
+        }
+        else if (answerId == 3)
+        {
+            this.answer3 = cityText;
+            this.rsp2Answer3 = rsp;
+            this.rspTxt2Answer3 = rspTxt;
+        }
+    }
 
     public void InitReginalFoodQuiz(int id, BagItemConfig foodCfg)
     {
@@ -151,72 +213,32 @@
         // Set before any getter runs so QuizText and the answers return the strings built below
         // instead of key lookups.
         bDynamicGenerated = true;
+        // All three names are chosen before the position, so every branch below shares the same
+        // check against repeats.
+        string rightCity = App.StringResCtrl.GetMutiText("city_" + foodCfg.cityId);
+        string wrongCity1 = DrawWrongCityText(foodCfg, rightCity);
+        string wrongCity2 = DrawWrongCityText(foodCfg, rightCity, wrongCity1);
         // Unity's integer Random.Range excludes the upper bound, so gRandom is 1, 2 or 3 and picks
         // which slot holds the right city.
         int gRandom = UnityEngine.Random.Range(1, 4);
         if (gRandom == 1)
         {
-            // The correct slot gets the food's own city, a first response value of 1 so
-            // GetCorrectAnswer picks it, and response text 9004; the other two slots get cities
-            // from GetRandomCityIdExcept with 0 and 9005. The two branches below repeat this with
-            // the slots rotated.
-            this.answer1 = App.StringResCtrl.GetMutiText("city_" + foodCfg.cityId);
-            this.rsp2Answer1 = new List<int>();
-            this.rspTxt2Answer1 = new List<int>();
-            this.rsp2Answer1.Add(1);
-            this.rspTxt2Answer1.Add(9004);
-
-            this.answer2 = App.StringResCtrl.GetMutiText("city_" + App.Game.GDHolder.GetRandomCityIdExcept(foodCfg.cityId));
-            this.rsp2Answer2 = new List<int>();
-            this.rspTxt2Answer2 = new List<int>();
-            this.rsp2Answer2.Add(0);
-            this.rspTxt2Answer2.Add(9005);
-
-            this.answer3 = App.StringResCtrl.GetMutiText("city_" + App.Game.GDHolder.GetRandomCityIdExcept(foodCfg.cityId));
-            this.rsp2Answer3 = new List<int>();
-            this.rspTxt2Answer3 = new List<int>();
-            this.rsp2Answer3.Add(0);
-            this.rspTxt2Answer3.Add(9005);
+            // The branches differ only in which slot holds the right city.
+            SetCityAnswer(1, rightCity, true);
+            SetCityAnswer(2, wrongCity1, false);
+            SetCityAnswer(3, wrongCity2, false);
         }
         if (gRandom == 2)
         {
-            this.answer2 = App.StringResCtrl.GetMutiText("city_" + foodCfg.cityId);
-            this.rsp2Answer2 = new List<int>();
-            this.rspTxt2Answer2 = new List<int>();
-            this.rsp2Answer2.Add(1);
-            this.rspTxt2Answer2.Add(9004);
-
-            this.answer1 = App.StringResCtrl.GetMutiText("city_" + App.Game.GDHolder.GetRandomCityIdExcept(foodCfg.cityId));
-            this.rsp2Answer1 = new List<int>();
-            this.rspTxt2Answer1 = new List<int>();
-            this.rsp2Answer1.Add(0);
-            this.rspTxt2Answer1.Add(9005);
-
-            this.answer3 = App.StringResCtrl.GetMutiText("city_" + App.Game.GDHolder.GetRandomCityIdExcept(foodCfg.cityId));
-            this.rsp2Answer3 = new List<int>();
-            this.rspTxt2Answer3 = new List<int>();
-            this.rsp2Answer3.Add(0);
-            this.rspTxt2Answer3.Add(9005);
+            SetCityAnswer(1, wrongCity1, false);
+            SetCityAnswer(2, rightCity, true);
+            SetCityAnswer(3, wrongCity2, false);
         }
         if (gRandom == 3)
         {
-            this.answer3 = App.StringResCtrl.GetMutiText("city_" + foodCfg.cityId);
-            this.rsp2Answer3 = new List<int>();
-            this.rspTxt2Answer3 = new List<int>();
-            this.rsp2Answer3.Add(1);
-            this.rspTxt2Answer3.Add(9004);
-
-            this.answer1 = App.StringResCtrl.GetMutiText("city_" + App.Game.GDHolder.GetRandomCityIdExcept(foodCfg.cityId));
-            this.rsp2Answer1 = new List<int>();
-            this.rspTxt2Answer1 = new List<int>();
-            this.rsp2Answer1.Add(0);
-            this.rspTxt2Answer1.Add(9005);
-
-            this.answer2 = App.StringResCtrl.GetMutiText("city_" + App.Game.GDHolder.GetRandomCityIdExcept(foodCfg.cityId));
-            this.rsp2Answer2 = new List<int>();
-            this.rspTxt2Answer2 = new List<int>();
-            this.rsp2Answer2.Add(0);
-            this.rspTxt2Answer2.Add(9005);
+            SetCityAnswer(1, wrongCity1, false);
+            SetCityAnswer(2, wrongCity2, false);
+            SetCityAnswer(3, rightCity, true);
         }
     }
 }
